The device-missing and daily-limit checks are written out twice in this view model: once before the add-user dialog opens and again at the start of the test. Both copies show the same messages in the same order and differ only in whether the page is refreshed afterwards. They should live in one place so the two entry points cannot drift apart, with no change in what staff see.

Today `AddUser` and `StartQcTest` each begin with the same pair of guards. If the SDK has no device, they show the "DeviceNotReadyYet" text and stop. Otherwise, if `MaxDailyQualityControlTestsReached()` is true, they show "MaxQCTestsReached" and stop. The only difference is that `StartQcTest` calls `_navigationService.Refresh()` after each popup, while `AddUser` does not. The comments in `AddUser` already admit that it repeats `StartQcTest`'s check. That means a new key, a reordering or an extra condition would have to be made twice and kept in step by hand.

I want one private method that runs both checks in the existing order and shows the matching message. It takes a flag saying whether to refresh afterwards and returns whether the start is blocked. Each caller then reduces to a single `if` that returns early.

The awkward part is the device value. `StartQcTest` captures `_meldedexSdk.Meldedex` once into `meldedex` and later dereferences it (`meldedex.ReadyForTest`, `meldedex.Properties`). I don't want the helper to read the property and the caller to read it again. That would open a gap where the device could vanish between the two reads, and the later dereference would need a `!`. So the helper takes the device as a parameter. The file only ever refers to the device through that property, never by its type name, so the parameter is a generic `T?` constrained to `class`. It carries `NotNullWhen(false)`, which is fully qualified so no import is needed. Nullable flow analysis then knows that `meldedex` is non-null once the helper returns false, and the existing dereferences below stay warning-free. `AddUser` simply passes `_meldedexSdk.Meldedex`.

Behaviour has to stay exactly the same. The daily-limit query must not run when the device is missing, so the helper uses an else-if and the null check comes first. The popup comes before any refresh. `AddUser` passes `refreshOnFailure: false` and `StartQcTest` passes `true`. Two examples:
- **Device missing, via `AddUser`:** today this shows "DeviceNotReadyYet", does not refresh and returns before the dialog. After the change it does the same, and `MaxDailyQualityControlTestsReached` is still never called.
- **Device present, limit reached, via `StartQcTest`:** today this shows "MaxQCTestsReached", refreshes and returns before the timing check. After the change it does the same.

The comment in `AddUser` about repeating `StartQcTest`'s check is no longer accurate, so I'll reword it. The comment in `StartQcTest` saying each failure path refreshes the page still holds, because the helper refreshes when asked. The later comment that calling `StartQcTest` directly runs the checks a second time also stays true.

Tests should pin down several things:
- With a null device, both commands show only the device message and never query the daily limit.
- With the limit reached, `AddUser` neither refreshes nor opens the dialog, while `StartQcTest` refreshes exactly once.
- With both checks passing, `StartQcTest` still reaches the timing check for the given user name.

@@ -136,24 +136,45 @@
             _navigationService.GoTo("DashboardPage");
         }
 
+        /// <summary>
+        /// Shows the error for a missing device or a reached daily test limit, in that order, and
+        /// optionally refreshes the current page afterwards. Returns false when neither blocks a test.
+        /// </summary>
+        private bool IsQcTestStartBlocked<T>([System.Diagnostics.CodeAnalysis.NotNullWhen(false)] T? meldedex, bool refreshOnFailure) where T : class
+        {
+            // A missing device is reported first: the daily-limit check reads the connected device.
+            string? errorKey = null;
+            if (meldedex == null)
+            {
+                errorKey = "DeviceNotReadyYet";
+            }
+            else if (_qcService.MaxDailyQualityControlTestsReached())
+            {
+                errorKey = "MaxQCTestsReached";
+            }
+
+            if (errorKey == null)
+            {
+                return false;
+            }
+
+            _errorPopUp.ShowError(I18N.LocalString(errorKey));
+            if (refreshOnFailure)
+            {
+                _navigationService.Refresh();
+            }
+            return true;
+        }
+
 		[RelayCommand]
         private void AddUser()
         {
             LoggerService.LogInfo("Add User button clicked.");
 
             // The device and the daily limit are checked before the dialog opens, so staff are not
-            // asked for a name that cannot be tested.
-            if (_meldedexSdk.Meldedex == null)
-            {
-                _errorPopUp.ShowError(I18N.LocalString("DeviceNotReadyYet"));
-                return;
-            }
-
-            // Same limit check as StartQcTest; repeating it here avoids opening the name dialog
-            // when a test could not start anyway.
-            if (_qcService.MaxDailyQualityControlTestsReached())
-            {
-                _errorPopUp.ShowError(I18N.LocalString("MaxQCTestsReached"));
+            // asked for a name that cannot be tested; StartQcTest uses the same shared check.
+            if (IsQcTestStartBlocked(_meldedexSdk.Meldedex, refreshOnFailure: false))
+            {
                 return;
             }
 
@@ -185,20 +206,10 @@
             // An empty string means no device condition blocks the test; any non-empty value is
             // shown and stops the start.
             var qcErrorString = string.Empty;
-            // A missing device is reported first: the daily-limit check reads the connected device.
-            if (meldedex == null)
-            {
-                _errorPopUp.ShowError(I18N.LocalString("DeviceNotReadyYet"));
-                // Each failure path refreshes the current page after the error popup before
-                // returning.
-                _navigationService.Refresh();
-                return;
-            }
-
-            if (_qcService.MaxDailyQualityControlTestsReached())
-            {
-                _errorPopUp.ShowError(I18N.LocalString("MaxQCTestsReached"));
-                _navigationService.Refresh();
+            // A missing device or a reached daily limit is reported by the shared check. Each
+            // failure path refreshes the current page after the error popup before returning.
+            if (IsQcTestStartBlocked(meldedex, refreshOnFailure: true))
+            {
                 return;
             }
 
